When the boss long range attack node misbehaves there is almost nothing to go on. It fails silently when a port is missing. It throws a bare null reference when the Shots object has no BulletPatternSpawner. Every exit prints only a context-free "end". Designers need the console to say several things: why the node failed, whether it switched the spawner on or off, which settings the attack used, and whether it ran its full duration or was cut short. A Shots object without a spawner should fail the node with a clear error instead of throwing. The old "end" message goes away.

Right now OnStart returns Failure without any message when Shots.Value is null or the Boss variable is null. Anyone reading the graph debugger only sees a red node and has to guess which port is wrong. Next, OnStart calls GetComponent<BulletPatternSpawner>() on the Shots object and at once writes _bulletSpawner.enabled. If the object lacks that component, this is a NullReferenceException with no hint of which GameObject was misconfigured. The only other output is Debug.Log("end") in OnEnd. That line fires in four cases: after a failed start, after the disable branch, after a finished attack, and after an abort. Nothing tells them apart, and it carries no numbers.

The node's own job gives the natural log points. Each one should name the node and pass the Shots GameObject as the log context, so clicking the console entry pings the right object. The _shotsObject field is already declared and never assigned. I will cache Shots.Value into it and use it as that context. A const prefix built from nameof(BossLongRangeAttackAction) keeps the messages consistent without hard-coding the class name.

For the first failure branch I keep the condition exactly as it is, Shots.Value == null || Boss == null. I only add a warning that says which half of it tripped. Shots.Value is tested first, as in the condition, so the message matches the check that decided. I do not change Boss == null into a value check, because the existing comment says Boss is only checked as a port.

For the missing component I return Failure after a Debug.LogError that names the object and the expected component type. Today this path throws instead. That is the one behavioural difference, and it is on a path that only a misconfigured scene can reach. Failing the node the same way the port check does is the more predictable outcome. It also leaves _bulletSpawner null, so OnEnd's existing null guard skips the disable, which matches the comment that a failed OnStart may have cached none. I considered only logging and still letting it throw. That would give two messages for one problem and a stack trace that says less than the error does.

The disable branch gets an informational line saying the spawner on that object was switched off. The settings summary goes into SetVariables, after _duration and _timer are assigned. There it can report RotationSpeed, Timer, SpawnCount and the duration actually used. Take the example graph that enables the attack with RotationSpeed 90 and Timer 0.4, and suppose a Duration of 3. The log would name the Shots object and read "started with rotation speed 90, shot timer 0.4, spawn count …, for 3 seconds". Today the same start prints nothing. SetVariables also gets a warning when _duration is zero or negative. In that case the first OnUpdate adds Time.deltaTime to a zeroed _timer, which is already at or past _duration, and the attack ends on the first tick. The warning points a designer straight at that.

To tell a full run from an interruption, I add a private bool that SetVariables sets to true. OnUpdate clears it on the success path and logs "finished after X of Y seconds". At 60 fps with a Duration of 3, that is about 180 ticks, and the message shows an elapsed time at or just above 3.00. OnEnd then logs only if the flag is still set. That means the node exited while the attack was still running, so the message says it was interrupted, with the elapsed and planned time, and that the spawner was switched off. OnEnd clears the flag as well.

The flag must not leak between runs. OnStart therefore clears it on entry, before either failure check. Without that, a stale true from an earlier aborted run could make a later failed start report a bogus interruption. In the disable branch the flag stays false, so OnEnd is silent there, and the branch's own message already covers that exit. _timer is still reset only in SetVariables, and only the enable branch logs times, so its stale value after a disable never appears in a message.

The Debug.Log("end") line goes away. The success, interruption, disable and failure messages replace it with something specific in every case, and an extra bare "end" would only add noise. Nothing under Unity.Behavior is newly called. Everything used is Debug from UnityEngine, nameof and interpolated strings, so no import is needed. The public BlackboardVariable fields and their names stay untouched, so graphs built in code keep working. That includes the example scene's initializer setting Boss, Enables, RotationSpeed and Timer.

A test should pin down the visible results rather than the wording. A Shots object without a BulletPatternSpawner should make the node return Failure, with an expected error log, instead of throwing. An enabled run with a positive Duration should end in Success with the spawner disabled. An enabled run aborted before its duration should leave the spawner disabled and produce the interruption message. With Enables false, the node should succeed immediately and the spawner should be off.

@@ -30,21 +30,35 @@
 
     private float _duration;
     private float _timer;
+    // True only while an attack started by the enable branch is still counting time.
+    private bool _attackRunning;
+
+    private const string LogPrefix = nameof(BossLongRangeAttackAction) + ": ";
     
     // OnStart is called when the node is entered. The node has begun execution.
     protected override Status OnStart()
     {
+        _attackRunning = false;
         // Boss is checked only as a port and is not used after this.
         if (Shots.Value == null || Boss == null)
         {
+            Debug.LogWarning(LogPrefix + "failing because " +
+                             (Shots.Value == null ? "the Shots variable holds no GameObject" : "the Boss port is not linked") + ".");
             return Status.Failure;
         }
-        _bulletSpawner = Shots.Value.GetComponent<BulletPatternSpawner>();
+        _shotsObject = Shots.Value;
+        _bulletSpawner = _shotsObject.GetComponent<BulletPatternSpawner>();
+        if (_bulletSpawner == null)
+        {
+            Debug.LogError(LogPrefix + $"'{_shotsObject.name}' has no {nameof(BulletPatternSpawner)} component.", _shotsObject);
+            return Status.Failure;
+        }
         
         // The implicit conversion reads the bool value.
         if (!Enables)
         {
             _bulletSpawner.enabled = false;
+            Debug.Log(LogPrefix + $"switched off the spawner on '{_shotsObject.name}'.", _shotsObject);
             return Status.Success;
         }
         
@@ -60,6 +74,8 @@
         _timer += Time.deltaTime;
         if (_timer >= _duration)
         {
+            _attackRunning = false;
+            Debug.Log(LogPrefix + $"attack on '{_shotsObject.name}' finished after {_timer:F2} of {_duration:F2} seconds.", _shotsObject);
             return Status.Success;
         }
 
@@ -73,7 +89,13 @@
         // Also runs after the disable branch in OnStart, so the spawner is always left off when
         // the node exits; a failed OnStart may have cached none.
         if (_bulletSpawner != null) _bulletSpawner.enabled = false;
-        Debug.Log("end");
+        // Only an attack that never reached its duration is reported here; the other exits log
+        // their own message.
+        if (_attackRunning)
+        {
+            _attackRunning = false;
+            Debug.Log(LogPrefix + $"attack interrupted after {_timer:F2} of {_duration:F2} seconds; spawner switched off.", _shotsObject);
+        }
     }
 
     private void SetVariables()
@@ -86,5 +108,12 @@
         _duration = Duration;
         // Reset here because only the enable branch counts time.
         _timer = 0;
+        _attackRunning = true;
+        Debug.Log(LogPrefix + $"started on '{_shotsObject.name}' with rotation speed {RotationSpeed.Value}, " +
+                  $"shot timer {Timer.Value}, spawn count {SpawnCount.Value}, for {_duration} seconds.", _shotsObject);
+        if (_duration <= 0f)
+        {
+            Debug.LogWarning(LogPrefix + $"Duration is {_duration}, so the attack ends on the first tick.", _shotsObject);
+        }
     }
 }
